When a batch cancel, a Chase start, a Chase stop or an application quit is held back, the trader sees one catch-all sentence, whatever the cause. A running refresh, disabled trading, a stale tab and training mode all read alike. A Chase whose tab changes during the book read even fails with the book read's own message, and a stop refused during quit loses its notice at once. Each refusal, quit notice and binding review should name the condition that applies. What is allowed and what is refused must stay as it is, as must the exception type.

The guards in front of the account commands are right about when to refuse and poor at saying why. `CancelTabAllOrdersAsync` and `CancelTabEntriesAsync` each test nine conditions in one `if`, and every one of them ends in "Select a fresh tab on the enabled original account." `PrepareTabChaseAsync` does the same with "Enable original account and resolve previous Chase.", and `StopTabChaseAsync` rolls a dozen checks into one sentence about binding, reconciling and enabling.

That matters because the conditions call for opposite reactions. If `BingXRefreshing` is true, the trader should wait a moment and repeat the click. If trading is disabled, waiting never helps. If the tab is on another account, a different tab is needed. Today a trader who presses cancel during a refresh is told to select a fresh tab, which sends them to fix something that is not broken while the orders stay live.

The Chase preparation has a sharper fault. After `ReadChaseBook` returns, one condition covers both a failed read and a lost binding, and both throw `read.Message`. When the read is `Confirmed` but the tab has moved on, the exception carries the message of a read that succeeded. The two cases need separate throws: the read's message for a failed read, and a binding explanation otherwise.

The quit path hides information in another way. `StopManagedChaseBeforeQuit` starts `StopManagedChaseAndQuitAsync` and then writes its "Exit waiting" notice. An async method runs synchronously up to its first incomplete await, so if `StopTabChaseAsync` refuses immediately, the catch writes "Exit paused" and the caller overwrites it straight away. Writing the waiting notice before starting the stop fixes the order, and the later, more specific notice survives.

The shape I want is a small set of methods that return the first blocking reason as a `string?`, with null meaning the way is clear. `BingXTradingBlock` covers the enabled state, `BingXCommandBlock` adds running commands, refreshes and a busy session, and `BingXChaseBlock` adds the two extra flags that Chase work respects. Each guard then asks one question and throws the answer. An enum of reasons would suit a caller that branches on the cause, but here every consumer only shows text, so an enum would just add a mapping table.

The obvious shortcut is one common guard for everything, and I reject it because the guards are deliberately not equal. The batch commands do not test `dynamicExitInFlight` or `executionRefreshInFlight`, while the Chase commands do. A single guard would make a batch cancel wait for a Chase step, which is a new refusal on exactly the command a trader wants quickly. So the batch path stops at `BingXCommandBlock`. Likewise, Chase preparation has no training check at the top today, and I leave it so; the binding check after the read still catches that case and now names it.

`BingXCommandInFlight` is public and other code reads it, so its name and value have to hold. I define it as `BingXCommandActivity() is not null`, where that method goes through the same five flags in the same order and names the first one set. The boolean and the explanation then come from one list, and a sixth flag added later cannot block commands without also having a name. The strings are literals, so reading the property often costs nothing extra.

The binding check gets the same treatment. `ChaseBindingLoss` runs the comparisons of `ChaseBindingCurrent` in their present order and returns a sentence for the first that fails; `ChaseBindingCurrent` becomes a null test on it. Keeping the order matters for `BingXContext!.Value`, which is only reached once the session, lease, tab and revision have all matched. It also means a revision change is reported before an account difference, so that sentence has to be worded broadly enough to cover any rebinding of the tab.

Take a quit request with an unresolved Chase, a bound tab, trading enabled and a refresh running. Under the present lines no stop starts, and the notice is "Exit waiting: stop original Chase and confirm remainder/protection. Unknown requires account reconciliation." Under the new lines no stop starts either, and the same text is followed by "An account refresh is running; try again when it finishes." With the refresh over, `hold` is null, the notice has no suffix and the stop starts.

A second example is `CancelTabEntriesAsync` with `batchInFlight` set and everything else in order. Today it throws `InvalidOperationException` asking for a fresh tab. Afterwards it throws the same type with "A batch command is running; try again when it finishes." If the tab's view is merely not fresh, the message says the snapshot is stale. The throw still happens before any task is returned, because the shared helper `CaptureTabBatchPlan` is synchronous, so code that catches around the call rather than around an await keeps working.

There is one small shift in the quit path. It does not look at `executionRefreshInFlight` today, so it starts a stop that `StopTabChaseAsync` then refuses. With `BingXChaseBlock` deciding, the stop is not started and the notice names the execution refresh. Nothing reaches the exchange in either case. I also want a notice when the stop returns normally but the Chase remains unresolved, since at present the "Exit waiting" text simply lingers although nothing is running any more.

For the two `ReviewChase` calls that concern a lost binding, I keep the existing sentence whole and put the cause after it. The poll's text describes a live child order and tells the trader to stop it explicitly, so that instruction must not be weakened. In the poll, a row whose session differs from `chaseSession` never gets as far as the tab comparison, so it needs a sentence of its own about an earlier account session.

The thrown texts do change, and that is the one thing a caller can notice. Anything that shows `error.Message` benefits; anything that compares the old sentences would break, which is unlikely but still has to be checked in the overlay and the terminal tests. In the quit notice I include the message only for `InvalidOperationException`, the type our own refusals use, and the type name for everything else, so that raw transport text does not end up in a notice.

A test should pin the equivalence first: for each of the five flags, `BingXCommandInFlight` is true when it alone is set, and false when none is. Next come the messages: refreshing, disabled, stale and foreign account give four different texts from a batch cancel. A Chase whose tab is rebound during a confirmed book read must not fail with the read's message. Lastly, a batch cancel during a Chase step must still be accepted, and a stop refused during quit must leave "Exit paused" as the final notice.

@@ -213,16 +213,30 @@
             }
         }
         /// <summary>
-        /// Throws unless trading is enabled, nothing is in flight or refreshing, the session is not
-        /// busy, and the tab's account view is fresh and on the BingX context.
+        /// Reads the tab's account view and builds the batch scope from it. Throws with the first
+        /// condition that blocks the batch: training or a pending update, a BingXCommandBlock
+        /// reason, or a tab view that is missing, stale or on another account. Chase steps do not
+        /// block a batch.
+        /// </summary>
+        BatchPlan CaptureTabBatchPlan(ChartTabContext tab, bool closePositions, PositionSide? side, bool entriesOnly)
+        {
+            if ((TerminalModeBlock() ?? BingXCommandBlock()) is { } block)
+                throw new InvalidOperationException(block);
+            if (!TryReadTabAccount(tab, out var view, out var fresh))
+                throw new InvalidOperationException("This tab has no account snapshot. Select a fresh tab on the enabled original account.");
+            if (!fresh)
+                throw new InvalidOperationException("The account snapshot of this tab is stale; wait for the next account refresh.");
+            if (!view.Snapshot.Context.Equals(BingXContext!.Value))
+                throw new InvalidOperationException("This tab is on another account. Select a tab on the enabled original account.");
+            return new BatchPlan(view, closePositions, bingx!.Hedge ? TradingPositionMode.Hedge : TradingPositionMode.OneWay, side, entriesOnly);
+        }
+        /// <summary>
+        /// Throws the blocking reason from CaptureTabBatchPlan unless trading is enabled, nothing is
+        /// in flight or refreshing, and the tab's account view is fresh and on the BingX context.
         /// </summary>
         public Task<TradingCommandResult> CancelTabAllOrdersAsync(ChartTabContext tab, bool closePositions, PositionSide? side = null)
         {
-            if (TrainingSession.Enabled || TerminalUpdateManager.InstallationRequested || !BingXTradingEnabled ||
-                BingXCommandInFlight || BingXRefreshing || bingx!.Busy ||
-                !TryReadTabAccount(tab, out var view, out var fresh) || !fresh || !view.Snapshot.Context.Equals(BingXContext!.Value))
-                throw new InvalidOperationException("Select a fresh tab on the enabled original account.");
-            var plan = new BatchPlan(view, closePositions, bingx.Hedge ? TradingPositionMode.Hedge : TradingPositionMode.OneWay, side, false);
+            var plan = CaptureTabBatchPlan(tab, closePositions, side, false);
             // An empty scope is rejected: no orders, and either positions are not being closed or
             // there are none.
             if (plan.Orders.Count == 0 && (!closePositions || plan.Positions.Count == 0))
@@ -239,11 +253,7 @@
         /// </summary>
         public Task<TradingCommandResult> CancelTabEntriesAsync(ChartTabContext tab, bool closePositions, PositionSide? side = null)
         {
-            if (TrainingSession.Enabled || TerminalUpdateManager.InstallationRequested || !BingXTradingEnabled ||
-                BingXCommandInFlight || BingXRefreshing || bingx!.Busy ||
-                !TryReadTabAccount(tab, out var view, out var fresh) || !fresh || !view.Snapshot.Context.Equals(BingXContext!.Value))
-                throw new InvalidOperationException("Select a fresh tab on the enabled original account.");
-            var plan = new BatchPlan(view, closePositions, bingx.Hedge ? TradingPositionMode.Hedge : TradingPositionMode.OneWay, side, true);
+            var plan = CaptureTabBatchPlan(tab, closePositions, side, true);
             var orders = plan.Orders.Where(IsBatchEntryOrder).ToArray();
             // Positions stay empty when not closing, so the scope check below depends only on
             // entry orders in that case.
@@ -267,15 +277,20 @@
         bool StopManagedChaseBeforeQuit()
         {
             if (!Application.isPlaying || TrainingSession.Enabled || !BingXChaseUnresolved) return true;
-            if (!chaseQuitInFlight && BingXTradingEnabled && chaseTab is not null &&
-                !BingXCommandInFlight && !BingXRefreshing && !dynamicExitInFlight && !bingx!.Busy)
+            var hold = chaseQuitInFlight ? "The Chase stop is already running." :
+                chaseTab is null ? "No chart tab is bound to the Chase; stop it from its original tab first." :
+                BingXChaseBlock();
+            // Written before the stop starts: a stop that is refused at once leaves its own notice,
+            // which must not be overwritten here.
+            BingXDynamicExitNotice = "Exit waiting: stop original Chase and confirm remainder/protection. Unknown requires account reconciliation." +
+                (hold is null ? "" : " " + hold);
+            if (hold is null)
             {
                 // Blocks a second stop attempt from repeated quit requests until the finally block
                 // in StopManagedChaseAndQuitAsync clears it.
                 chaseQuitInFlight = true;
                 _ = StopManagedChaseAndQuitAsync();
             }
-            BingXDynamicExitNotice = "Exit waiting: stop original Chase and confirm remainder/protection. Unknown requires account reconciliation.";
             return false;
         }
         /// <summary>
@@ -288,10 +303,14 @@
             {
                 await StopTabChaseAsync(chaseTab!);
                 if (!BingXChaseUnresolved) Application.Quit();
-            }
-            catch
-            {
-                BingXDynamicExitNotice = "Exit paused: inspect original Chase and use ACCOUNT Stop; no retry sent.";
+                else BingXDynamicExitNotice = "Exit paused: Chase is still unresolved after the stop; no retry sent. " + BingXChaseNotice;
+            }
+            catch (Exception error)
+            {
+                // Refusals from StopTabChaseAsync carry a readable reason; other failures show only
+                // their type.
+                BingXDynamicExitNotice = "Exit paused: inspect original Chase and use ACCOUNT Stop; no retry sent. " +
+                    (error is InvalidOperationException ? error.Message : error.GetType().Name);
             }
             finally { chaseQuitInFlight = false; }
         }
@@ -304,9 +323,22 @@
         /// each await.
         /// </summary>
         bool ChaseBindingCurrent(BingXSession session, ChartTabContext? tab, long revision, SessionLease lease) =>
-            ReferenceEquals(session, bingx) && Registry.IsCurrent(lease) && tab is not null && tab.TradingRevision == revision &&
-            tab.Trading.HasValue && tab.Trading.Value.Equals(BingXContext!.Value) && !TrainingSession.Enabled &&
-            !TerminalUpdateManager.InstallationRequested;
+            ChaseBindingLoss(session, tab, revision, lease) is null;
+
+        /// <summary>
+        /// Names the first part of the chase binding that no longer holds, or null while it is
+        /// current. The account context is compared only after session, lease, tab and revision.
+        /// </summary>
+        string? ChaseBindingLoss(BingXSession session, ChartTabContext? tab, long revision, SessionLease lease)
+        {
+            if (!ReferenceEquals(session, bingx) || !Registry.IsCurrent(lease))
+                return "The account session was replaced or is no longer current.";
+            if (tab is null) return "No chart tab is bound to the Chase.";
+            if (tab.TradingRevision != revision) return "The trading binding of the chart tab changed.";
+            if (!tab.Trading.HasValue) return "The chart tab has no trading account.";
+            if (!tab.Trading.Value.Equals(BingXContext!.Value)) return "The chart tab is on another account.";
+            return TerminalModeBlock();
+        }
 
         /// <summary>
         /// Reads the chase book, derives the ceiling and initial price, runs normal entry
@@ -316,10 +348,13 @@
         public async Task<BingXEntryPreview> PrepareTabChaseAsync(ChartTabContext tab, decimal margin, int leverage, decimal stopPercent,
             decimal takePercent, ChaseSettings settings, SmartStopLossPlan? smartStop = null, DynamicExitSettings? entryPreset = null)
         {
-            if (settings is not { Valid: true } || tab is not { Trading: not null } ||
-                !BingXTradingEnabled || BingXCommandInFlight || BingXRefreshing || bingx!.Busy ||
-                dynamicExitInFlight || executionRefreshInFlight || bingx.ChaseUnresolved)
-                throw new InvalidOperationException("Enable original account and resolve previous Chase.");
+            if (settings is not { Valid: true })
+                throw new InvalidOperationException("Chase settings are invalid; correct them and prepare again.");
+            if (tab is not { Trading: not null })
+                throw new InvalidOperationException("Select a chart tab with a trading account for Chase.");
+            if (BingXChaseBlock() is { } block) throw new InvalidOperationException(block);
+            if (bingx!.ChaseUnresolved)
+                throw new InvalidOperationException("Resolve the previous Chase first. " + BingXChaseNotice);
             preparedEntry = null;
             // Side defaults to Long without a selection, which Hedge mode rejects just below.
             var side = tab.SelectedPositionSide ?? PositionSide.Long;
@@ -331,8 +366,10 @@
             // Lets the session rebuild its chase book from the feed for a symbol on demand.
             session.RefreshChaseBookFromFeed = symbol => TryBuildChaseBook(session, symbol);
             var read = await session.ReadChaseBook(tab.Instrument.Symbol);
-            if (read.Outcome != TradingCommandOutcome.Confirmed || !ChaseBindingCurrent(session, tab, revision, lease))
-                throw new InvalidOperationException(read.Message);
+            if (read.Outcome != TradingCommandOutcome.Confirmed) throw new InvalidOperationException(read.Message);
+            // A confirmed read says nothing about the tab, so a lost binding gets its own message.
+            if (ChaseBindingLoss(session, tab, revision, lease) is { } lostInRead)
+                throw new InvalidOperationException("Original Chase tab changed during the book read. " + lostInRead);
             // Moves the side's reference price by MaxRisePercent against the trader. For Long,
             // reference 100 with 2 percent gives 100 × 1.02 = 102, bounded by decimal.MaxValue;
             // for Short it gives 100 × 0.98 = 98, bounded by 0.000000000001.
@@ -346,7 +383,8 @@
             // Passes the larger of the initial price and the ceiling to preparation.
             var preview = await PrepareTabEntryAsync(tab, side == PositionSide.Long, margin, leverage, stopPercent,
                 takePercent, initialPrice, smartStop, entryPreset ?? default, Math.Max(initialPrice, ceiling), false);
-            if (!ChaseBindingCurrent(session, tab, revision, lease)) throw new InvalidOperationException("Original Chase tab changed during preparation.");
+            if (ChaseBindingLoss(session, tab, revision, lease) is { } lostInPreparation)
+                throw new InvalidOperationException("Original Chase tab changed during preparation. " + lostInPreparation);
             // Relies on PrepareTabEntryAsync having set preparedEntry; the chase fields are added
             // only after the final binding check.
             preparedEntry!.ChaseSettings = copied;
@@ -399,10 +437,16 @@
         public async Task StopTabChaseAsync(ChartTabContext tab)
         {
             var session = bingx; var lease = bingxLease!; var row = session?.Chase;
-            if (row is null || !session!.ChaseUnresolved || !BingXTradingEnabled || BingXCommandInFlight || BingXRefreshing ||
-                executionRefreshInFlight || dynamicExitInFlight || session.Busy || tab is null ||
-                tab.Instrument.Symbol != row.Symbol || !ChaseBindingCurrent(session, tab, tab.TradingRevision, lease) || session.Pending is not null)
-                throw new InvalidOperationException("Bind fresh original Chase tab, reconcile Unknown and enable trading before stopping.");
+            if (row is null || !session!.ChaseUnresolved)
+                throw new InvalidOperationException("There is no unresolved Chase to stop.");
+            if (BingXChaseBlock() is { } block)
+                throw new InvalidOperationException("Chase stop not sent. " + block);
+            if (session.Pending is not null)
+                throw new InvalidOperationException("Chase stop not sent. Reconcile the Unknown command first.");
+            if (tab is null || tab.Instrument.Symbol != row.Symbol)
+                throw new InvalidOperationException("Chase stop not sent. Select the original Chase tab for " + row.Symbol + ".");
+            if (ChaseBindingLoss(session, tab, tab.TradingRevision, lease) is { } loss)
+                throw new InvalidOperationException("Chase stop not sent. " + loss);
             var revision = tab.TradingRevision;
             row.BindingCurrent = () => ChaseBindingCurrent(session, tab, revision, lease);
             row.StopRequested = true;
@@ -418,9 +462,12 @@
         {
             var session = bingx; var row = session?.Chase;
             if (row is null || row.Phase != "Active" || CommandClock!() < nextChasePoll || !BingXTradingEnabled) return false;
-            if (!ReferenceEquals(session, chaseSession) || !ChaseBindingCurrent(session!, chaseTab, chaseBinding, bingxLease!))
-            {
-                session!.ReviewChase(row, "Original chart binding changed; inspect and explicitly stop the live child.");
+            var loss = ReferenceEquals(session, chaseSession)
+                ? ChaseBindingLoss(session!, chaseTab, chaseBinding, bingxLease!)
+                : "The Chase belongs to an earlier account session.";
+            if (loss is not null)
+            {
+                session!.ReviewChase(row, "Original chart binding changed; inspect and explicitly stop the live child. " + loss);
                 return true;
             }
             await StepBingXChaseAsync();
@@ -449,8 +496,9 @@
                 { session.ReviewChase(row, "Child observation failed; inspect and explicitly stop, no retry."); return; }
                 // The await may outlive the binding or arming, so both are checked again before
                 // acting.
-                if (!ChaseBindingCurrent(session, chaseTab, chaseBinding, lease) || !BingXTradingEnabled)
-                { session.ReviewChase(row, "Original binding/trading changed during observation."); return; }
+                var changed = ChaseBindingLoss(session, chaseTab, chaseBinding, lease) ?? BingXTradingBlock();
+                if (changed is not null)
+                { session.ReviewChase(row, "Original binding/trading changed during observation. " + changed); return; }
                 // Ceiling and Price are stored on the row as invariant-culture strings and parsed
                 // back here.
                 var action = ManagedChasePolicy.Decide(row.Terminal, row.Filled, session.ChaseReference(row.Side),
@@ -517,10 +565,48 @@
             preparedEntry.Tab.Trading.HasValue &&
             preparedEntry.Tab.Trading.Value.Equals(preparedEntry.Preview.Command.Intent.Context);
         /// <summary>
-        /// Any of these flags blocks the batch, chase and stop commands above.
-        /// </summary>
-        public bool BingXCommandInFlight => dragCommitInFlight || singleCommandInFlight || batchInFlight ||
-            entryPreparationInFlight || accountResolutionInFlight;
+        /// True while BingXCommandActivity names running work, which blocks the batch, chase and
+        /// stop commands above.
+        /// </summary>
+        public bool BingXCommandInFlight => BingXCommandActivity() is not null;
+        /// <summary>
+        /// Names the first in-flight flag that is set, or null when none is.
+        /// </summary>
+        string? BingXCommandActivity() =>
+            dragCommitInFlight ? "A dragged order change is being committed" :
+            singleCommandInFlight ? "Another order command is running" :
+            batchInFlight ? "A batch command is running" :
+            entryPreparationInFlight ? "An entry is being prepared" :
+            accountResolutionInFlight ? "An account resolution is running" : null;
+        /// <summary>
+        /// Terminal-wide reason against account commands, or null outside training and updates.
+        /// </summary>
+        static string? TerminalModeBlock() =>
+            TrainingSession.Enabled ? "Training mode is active; account commands are unavailable." :
+            TerminalUpdateManager.InstallationRequested ? "An update installation is pending; account commands are unavailable." : null;
+        /// <summary>
+        /// Explains a false BingXTradingEnabled; null exactly while it is true.
+        /// </summary>
+        string? BingXTradingBlock() => BingXTradingEnabled ? null :
+            bingx is null ? "The original account is not connected." :
+            !bingx.Armed ? "Trading is disabled on the original account." :
+            "The account session is no longer current; reconnect the original account.";
+        /// <summary>
+        /// First reason against starting any command, or null when the way is clear.
+        /// </summary>
+        string? BingXCommandBlock()
+        {
+            if (BingXTradingBlock() is { } trading) return trading;
+            if (BingXCommandActivity() is { } activity) return activity + "; try again when it finishes.";
+            if (BingXRefreshing) return "An account refresh is running; try again when it finishes.";
+            return bingx!.Busy ? "The account session is busy; try again shortly." : null;
+        }
+        /// <summary>
+        /// BingXCommandBlock plus the two flags that only chase work has to wait for.
+        /// </summary>
+        string? BingXChaseBlock() => BingXCommandBlock() ??
+            (dynamicExitInFlight ? "A Chase step or dynamic exit is running; try again when it finishes." :
+            executionRefreshInFlight ? "An execution refresh is running; try again when it finishes." : null);
         public bool BingXHedgeMode => bingx?.Hedge == true;
         /// <summary>
         /// Requires both an armed session and a current lease.
